A skill that suppresses the defence of points always adds its full coefficient to every affected point, so several active skills can push one point's total as high as they like. Designers need an optional per-skill setting, suppressDefenseLimit, for the highest total the skill may raise a point to. Points must still get back exactly what was taken on deactivation, and skills without a limit must behave as they do now.

On use, the skill adds info.supressDefenseCoefficient to each point's suppressDefenseCoefficient, and on deactivation it subtracts the same field again. That is what makes stacking work, but nothing looks at the total already on the point. With a coefficient of 0.3, two overlapping skills bring a point from 0 to 0.6, four bring it to 1.2. Whatever reads the total probably treats it as a share of defence, so values past 1 are doubtful, though that still has to be checked. Today the only remedy is a smaller coefficient, which weakens the skill when it acts alone.

I add a public float, suppressDefenseLimit, beside the existing coefficient. Zero or less means no limit, and zero is the default, so existing skill data that knows nothing of the field should keep its present results. When a limit is set, the skill takes the smaller of its coefficient and the room left under the limit. The room never goes below zero, so a point already above the limit gets nothing and is not pulled down. A negative coefficient passes through untouched, because the limit concerns raising the total only.

Clamping the point's value after the addition looks simpler, but it breaks the symmetry with deactivation. If two 0.3 skills were clamped to 0.5 and each later subtracted 0.3, the point would end at -0.1. So the modificator has to remember what it really added. I key those amounts by point rather than by position, since I do not want to rely on the list keeping its order between use and deactivation. Only limited skills record anything. When no amount is found for a point, deactivation subtracts the coefficient as it does at present.

With a coefficient of 0.3 and a limit of 0.5, the first skill brings a point from 0 to 0.3 and the second adds only 0.2, giving 0.5 where the present lines give 0.6. When the first ends, the point falls to 0.2, and when the second ends it returns to 0, give or take float rounding. The second skill does not grow to its full 0.3 once room appears; its share is settled at use, which keeps the behaviour easy to predict. The limit also binds only the skill that carries it: an unlimited skill used afterwards can still take the point higher.

Each amount is dropped as it is subtracted, so a later use starts clean. The description at the top says the full coefficient is always added, so it has to mention the limit. Tests should pin down the 0.3, 0.5, 0.2, 0 sequence with a tolerance, the reverse order of ending, a point that starts at 0.8 and stays there throughout, and an unlimited pair that still reaches 0.6.

@@ -1,8 +1,10 @@
 /*
  * Defines a skill that adds supressDefenseCoefficient to each affected point's
  * suppressDefenseCoefficient when used and subtracts the same amount on deactivation. Because the
- * change is added and then removed, several active skills stack on one point. The three
- * effectForce properties all read and write this one coefficient.
+ * change is added and then removed, several active skills stack on one point. When
+ * suppressDefenseLimit is set, the skill adds only what fits under that total and later subtracts
+ * the amount it really added. The three effectForce properties all read and write
+ * supressDefenseCoefficient, never the limit.
  */
 using UnityEngine;
 using UnityEngine.UI.Windows.Plugins.GameData;
@@ -34,9 +36,19 @@
                 for (int i = 0; i < this.points.Count; ++i) {
 
                     var point = this.points[i];
+                    var amount = info.supressDefenseCoefficient;
+                    if (info.suppressDefenseLimit > 0f) {
+
+                        // Take only the room left under the limit; a point already above it gets nothing.
+                        var room = Mathf.Max(0f, info.suppressDefenseLimit - point.baseModule.suppressDefenseCoefficient);
+                        amount = Mathf.Min(amount, room);
+                        this.limitedAmounts[point] = amount;
+
+                    }
+
                     // Adds rather than assigns, so other modifiers' contributions to the point
                     // stay in place.
-                    point.baseModule.suppressDefenseCoefficient += info.supressDefenseCoefficient;
+                    point.baseModule.suppressDefenseCoefficient += amount;
 
                 }
 
@@ -53,7 +65,18 @@
                 for (int i = 0; i < this.points.Count; ++i) {
 
                     var point = this.points[i];
-                    point.baseModule.suppressDefenseCoefficient -= info.supressDefenseCoefficient;
+                    float amount;
+                    if (this.limitedAmounts.TryGetValue(point, out amount) == true) {
+
+                        this.limitedAmounts.Remove(point);
+
+                    } else {
+
+                        amount = info.supressDefenseCoefficient;
+
+                    }
+
+                    point.baseModule.suppressDefenseCoefficient -= amount;
 
                 }
 
@@ -61,9 +84,15 @@
 
             }
 
+            // What Use really added to each point, kept only while a limit is set.
+            private readonly System.Collections.Generic.Dictionary<object, float> limitedAmounts = new System.Collections.Generic.Dictionary<object, float>();
+
         }
 
         public float supressDefenseCoefficient;
+
+        // Highest total this skill may raise a point's coefficient to; zero or less means no limit.
+        public float suppressDefenseLimit;
 
         public override ModificatorBase Create() {
 
